Each call to CustomizePointsIndication builds the custom star image three times, once for each of the gate, gate-reached and exit groups, even though the tooltip shows one content variant at a time and the other variants have no star. A second call before any tooltip is displayed also stacks a second image in all three holders. We want the custom image to be built only for a star whose variant is actually used, from the stream received last, whichever comes first, the customization or the variant. Stars not yet used may keep their static sprite. Existing callers must keep working unchanged.

CustomizePointsIndication does all its work up front. It calls SetDynamicVisibility(true), then calls AddCustomImage on _starHolderTooltip, _starHolderTooltipExit and _starHolderTooltipReach, and finally puts the stream into _pointsIndications. Nothing in it asks which content the tooltip is showing, so one stream always becomes three images.

The content variants are chosen elsewhere, by the TooltipContainer_ methods, and each of them only posts an event to _tooltipContainer. The view therefore never records which variant is current. That is the real cause: at the moment of customization there is no information from which to pick one star, so filling all of them is the only safe choice. The prize, arrow, jackpot and navigation events select content without a points star, and for those all three images are wasted.

I don't know the exact cost of AddCustomImage from this code, but it probably decodes the stream and creates a texture or sprite each time. The saga island presenter creates the step tooltip through a presenter factory, so the work probably falls during island setup, which is a bad moment for avoidable decoding. Building an image on first use moves that cost to the first selection of a variant that has a star, and there it is one image instead of three.

The second weakness is repeated customization. Suppose stream A and then stream B arrive before any variant is picked. Today each holder receives an image from A and another from B, six images in total, and A's images can only be covered by B's. If the view remembers just the latest stream until a star needs it, A never becomes an image in that sequence.

So the view needs three pieces of state: the stream received last, the star of the selected variant, and whether any variant has been selected at all. The star may legitimately be null for a variant such as tooltipPrize, so null cannot also mean that nothing was chosen. That is why _contentSelected is a separate flag and not a null check on _selectedStar.

SetDynamicVisibility cannot survive in its present form, because it switches all three pairs together. With deferred images, the exit star may still be on its static sprite while the gate star is already custom. A single shared flag would hide the exit sprite and reveal an empty holder. I put each holder and its sprite into a small private class, PointsStar, which also remembers the stream it last used. Its constructor starts with the sprite visible, so the view begins in the same visual state as now.

I considered keeping three parallel booleans next to SetDynamicVisibility instead. That would mean repeating the holder, the sprite and the flag by hand in every place that touches a star, which is how the present six assignments came about. The class keeps the opposite visibility of the two nodes in one method, and selecting a variant only has to name a star.

Order matters in both directions. If the stream comes first, it is stored and the star is filled when TooltipContainer_TooltipGate, TooltipContainer_TooltipGateReach or TooltipContainer_TooltipExit runs. If the variant comes first, CustomizePointsIndication must fill the selected star at once, or a tooltip already on screen would keep its old star. Both paths go through RefreshPointsStars. On selection the refresh runs before the event is posted, so the group appears with its final star and any reading of Bounds after the selection can already account for it.

One case needs care: a caller that shows the tooltip without ever selecting a variant. The scene then displays whatever content it starts with, and I cannot assume that this content has no star. For that case Show fills all three stars before it clears Hidden, and a customization that arrives while the tooltip is shown without a selection does the same. That keeps today's result there. It relies on display going through Show and not through Hidden directly, which still has to be checked in the presenter.

Take stream A, followed by TooltipContainer_TooltipGate and then TooltipContainer_TooltipPrize. Under the present lines, AddCustomImage runs three times before the gate event is posted, and all three holders end with Hidden equal to false. Under the new lines it runs once, for _starHolderTooltip. The exit and gate-reached holders keep Hidden equal to true and their sprites stay visible, and the prize event adds nothing.

Now take stream A, then stream B, then TooltipContainer_TooltipExit. At present there are six AddCustomImage calls. Afterwards there is one, reading B into _starHolderTooltipExit. If the exit star had already taken A before B arrived, B would still be added over A, as happens today. ComponentRemoveMode.Dispose suggests that the holder's component can be removed, but no removal call is used here, so I leave that case as it is. Passing the same stream again no longer adds a second image to a star that already has it.

Deferring the read makes the lifetime of the stream more important. The view already takes ownership by collecting streams for disposal, so a caller should not be closing them itself. I store the stream in _pointsIndications before using it, so it is released with the view even if building the image fails. Such a failure may now surface when a variant is selected instead of inside CustomizePointsIndication, and that is a difference in timing a caller could notice. Reading one stream several times is nothing new, since three consecutive AddCustomImage calls already do it.

Dispose also has to forget the current stream. Today selecting a variant never reads a stream, but with deferred images a late selection could try to read one that has just been closed. Setting _currentIndication to null right after DisposeAll removes a hazard that this design would otherwise introduce. The order stays as it is: streams first, then the base view.

Tests should pin the Hidden flags of every holder and sprite after construction, after a customization alone, and after each star variant is selected. They should cover both orders of customization and selection, a variant without a star followed by one with a star, two streams before the first selection, and Show without any selection. A count of the images in each holder would confirm that selecting the same variant twice builds only one. The event strings must stay exactly as they are, because the scene's state machine depends on them.

@@ -3,8 +3,9 @@
  * with ChangeState and picks its content variant with the As... methods. Each of these posts an
  * event to the state machine on the tooltipPosition or tooltipContainer node. The gate,
  * gate-reached and exit groups each show a points star, which is either a built-in sprite or a
- * custom image from a stream; SetDynamicVisibility keeps one of each pair visible. Streams passed
- * to CustomizePointsIndication are kept and disposed with the view.
+ * custom image from a stream; PointsStar keeps one of each pair visible. A custom image is built
+ * only when the tooltip needs the star it belongs to. Streams passed to CustomizePointsIndication
+ * are kept and disposed with the view.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,31 @@
         /// them all.
         /// </summary>
         private readonly List<Stream> _pointsIndications = new List<Stream>();
+
+        private readonly PointsStar _gateStar;
+
+        private readonly PointsStar _gateReachStar;
+
+        private readonly PointsStar _exitStar;
+
+        /// <summary>
+        /// The stream received last, or null while the points indication is not customized.
+        /// </summary>
+        private Stream _currentIndication;
+
+        /// <summary>
+        /// The star of the content variant picked last, or null if that variant has no star.
+        /// </summary>
+        private PointsStar _selectedStar;
+
+        /// <summary>
+        /// Tells a variant without a star from no variant picked yet; _selectedStar is null in both
+        /// cases.
+        /// </summary>
+        private bool _contentSelected;
+
+        private bool _shown;
+
         public ControlNode _tooltipPosition;
 
         public ControlNode _tooltipContainer;
@@ -78,9 +104,11 @@
 
         public SagaStepTooltipView([NotNull] ContainerNode rootNode, [NotNull] IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
-            // Starts with the static star sprites shown and the custom-image holders hidden. This
+            // Each star starts with its static sprite shown and its custom-image holder hidden. This
             // needs the star fields to be found already when the constructor body runs.
-            SetDynamicVisibility(false);
+            _gateStar = new PointsStar(_starHolderTooltip, _starTooltipStatic);
+            _gateReachStar = new PointsStar(_starHolderTooltipReach, _starTooltipStaticReach);
+            _exitStar = new PointsStar(_starHolderTooltipExit, _starTooltipStaticExit);
         }
 
         public Rectangle Bounds => _sceneObject.BoundingRect;
@@ -103,11 +131,14 @@
 
         public void Show()
         {
+            _shown = true;
+            RefreshPointsStars();
             Hidden = false;
         }
 
         public void Hide()
         {
+            _shown = false;
             Hidden = true;
         }
 
@@ -178,32 +209,38 @@
         }
 
         /// <summary>
-        /// One stream feeds all three star holders, so every variant shows the same custom image.
-        /// ComponentRemoveMode.Dispose is passed with each add, and the stream itself is kept in
-        /// _pointsIndications to be disposed with the view.
+        /// One stream feeds every star, so all variants show the same custom image. The star in use
+        /// gets the image at once, the others when their variant is picked. The stream must stay
+        /// readable until then, so it is kept in _pointsIndications and disposed with the view.
         /// </summary>
         public void CustomizePointsIndication(Stream stream)
         {
-            SetDynamicVisibility(true);
-            stream.AddCustomImage(_starHolderTooltip, ComponentRemoveMode.Dispose);
-            stream.AddCustomImage(_starHolderTooltipExit, ComponentRemoveMode.Dispose);
-            stream.AddCustomImage(_starHolderTooltipReach, ComponentRemoveMode.Dispose);
-
             _pointsIndications.Add(stream);
-        }
-
-        /// <summary>
-        /// Each star holder and its static sprite get opposite visibility. Passing true shows the
-        /// three holders and hides the three sprites; passing false does the reverse.
-        /// </summary>
-        private void SetDynamicVisibility(bool isDynamic)
-        {
-            _starHolderTooltip.Hidden = !isDynamic;
-            _starHolderTooltipExit.Hidden = !isDynamic;
-            _starHolderTooltipReach.Hidden = !isDynamic;
-            _starTooltipStatic.Hidden = isDynamic;
-            _starTooltipStaticExit.Hidden = isDynamic;
-            _starTooltipStaticReach.Hidden = isDynamic;
+            _currentIndication = stream;
+            RefreshPointsStars();
+        }
+
+        /// <summary>
+        /// Brings the star of the picked variant up to date with the current stream. If the tooltip
+        /// is shown before any variant is picked, the scene displays its initial content, which may
+        /// hold any of the stars, so all of them are updated.
+        /// </summary>
+        private void RefreshPointsStars()
+        {
+            if (_contentSelected)
+            {
+                _selectedStar?.Apply(_currentIndication);
+                return;
+            }
+
+            if (!_shown)
+            {
+                return;
+            }
+
+            _gateStar.Apply(_currentIndication);
+            _gateReachStar.Apply(_currentIndication);
+            _exitStar.Apply(_currentIndication);
         }
 
         /// <summary>
@@ -214,6 +251,8 @@
             if (disposing)
             {
                 _pointsIndications.DisposeAll();
+                // A star must not take its image from a stream that is already closed.
+                _currentIndication = null;
             }
 
             base.Dispose(disposing);
@@ -245,37 +284,49 @@
 
         public void TooltipContainer_TooltipGate()
         {
-            _tooltipContainer.PostStateMachineEvent("tooltipGate");
+            SelectContent("tooltipGate", _gateStar);
         }
 
         public void TooltipContainer_TooltipGateReach()
         {
-            _tooltipContainer.PostStateMachineEvent("tooltipGateReach");
+            SelectContent("tooltipGateReach", _gateReachStar);
         }
 
         public void TooltipContainer_TooltipPrize()
         {
-            _tooltipContainer.PostStateMachineEvent("tooltipPrize");
+            SelectContent("tooltipPrize", null);
         }
 
         public void TooltipContainer_TooltipExit()
         {
-            _tooltipContainer.PostStateMachineEvent("tooltipExit");
+            SelectContent("tooltipExit", _exitStar);
         }
 
         public void TooltipContainer_TooltipArrow()
         {
-            _tooltipContainer.PostStateMachineEvent("tooltipArrow");
+            SelectContent("tooltipArrow", null);
         }
 
         public void TooltipContainer_TooltipJackpot()
         {
-            _tooltipContainer.PostStateMachineEvent("tooltipJackpot");
+            SelectContent("tooltipJackpot", null);
         }
 
         public void TooltipContainer_TooltipNavigation()
         {
-            _tooltipContainer.PostStateMachineEvent("tooltipNavigation");
+            SelectContent("tooltipNavigation", null);
+        }
+
+        /// <summary>
+        /// Records which star the variant uses, null for a variant without one, and updates that star
+        /// before the event is posted, so the group appears with its final star.
+        /// </summary>
+        private void SelectContent([NotNull] string contentEvent, PointsStar star)
+        {
+            _contentSelected = true;
+            _selectedStar = star;
+            RefreshPointsStars();
+            _tooltipContainer.PostStateMachineEvent(contentEvent);
         }
 
         /// <summary>
@@ -309,5 +360,47 @@
             _txtCollectExit = _exit.FindById<BitmapTextNode>("txtCollectExit");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// The points star of one group: a static sprite and a holder for the custom image, of which
+        /// exactly one is visible.
+        /// </summary>
+        private sealed class PointsStar
+        {
+            private readonly ContainerNode _customHolder;
+
+            private readonly SpriteNode _staticSprite;
+
+            private Stream _appliedIndication;
+
+            public PointsStar([NotNull] ContainerNode customHolder, [NotNull] SpriteNode staticSprite)
+            {
+                _customHolder = customHolder;
+                _staticSprite = staticSprite;
+                SetCustomVisible(false);
+            }
+
+            /// <summary>
+            /// Shows the custom image from the stream. Does nothing if there is no stream or if the
+            /// star already has the image from this one.
+            /// </summary>
+            public void Apply(Stream indication)
+            {
+                if (indication == null || ReferenceEquals(indication, _appliedIndication))
+                {
+                    return;
+                }
+
+                SetCustomVisible(true);
+                indication.AddCustomImage(_customHolder, ComponentRemoveMode.Dispose);
+                _appliedIndication = indication;
+            }
+
+            private void SetCustomVisible(bool isCustom)
+            {
+                _customHolder.Hidden = !isCustom;
+                _staticSprite.Hidden = isCustom;
+            }
+        }
     }
 }
